The scheme text interface exposes its three colours, BackColor, borderColor and linksColor, only as raw integers. Nothing says how the integers are laid out, so managed callers have to know the native colour encoding and convert by hand. The likely mistake is passing a .NET ARGB value, which gives the wrong colour or an invalid one. Managed code should be able to read and assign these colours as ordinary System.Drawing colours. The COM interface itself must stay exactly as it is, because the native object defines its layout.

The interface is a ComImport, TypeIdentifier dual interface. Its header comment warns that vtable slots follow declaration order and that members must not be moved or removed. Every colour on it is a plain int: BackColor under DispId 17, borderColor under 18, and linksColor under 24. No comment says what those integers hold. The names and the ActiveX origin make it very probable that they are OLE_COLOR values. In that encoding red sits in the low byte and blue in the third byte, and a high byte of 0x80 marks a system colour index rather than an RGB triple.

That is a trap for managed callers. A caller holding a System.Drawing.Color will reach for ToArgb. For Color.Red that gives 0xFFFF0000, which is -65536 as an int. Written straight into BackColor today, the alpha byte of 0xFF ends up where OLE expects either zero or the system colour flag, and the blue and red channels are swapped. Reading works badly too. A BackColor of 0x000000FF is red in OLE terms, but a naive Color.FromArgb on it produces a fully transparent blue. A value such as 0x8000000F, the button face system colour, cannot be made sense of without knowing the flag.

The obvious fix would be new Color-typed members on the interface. I rule that out. Each member of a ComImport interface maps to a slot or a DispId on the native object, and the native object has no such members. Declaring them would add vtable entries that do not exist. Calls would land on whatever sits past the end of the native table, or fail under IDispatch. Changing the existing int properties to Color is worse. It breaks the marshaling contract and every caller that passes ints today.

So the conversion belongs in managed code next to the interface, as extension methods in a separate static class in the same namespace. Extension methods add nothing to the COM type. Existing code that uses the interface, such as the SchemeText wrapper reaching through NativeObject, keeps compiling and behaving exactly as before. Anyone holding an ISchemeTextControl can write control.SetBackColor(Color.Red) and get the correct OLE value.

For the conversion I use System.Drawing.ColorTranslator.FromOle and ToOle rather than shifting bytes by hand. The translator already understands the 0x80000000 system colour form and maps it to and from the SystemColors entries. A hand-written shift would silently turn the button face value into some strange RGB colour. System.Drawing is not referenced by the file yet. System.Windows.Forms is already imported, though, and depends on System.Drawing, so the assembly is certainly available and a using System.Drawing line is all that is needed.

There are three colours, so there are three getter and setter pairs. Each getter returns ColorTranslator.FromOle of the property. Each setter assigns ColorTranslator.ToOle of the argument. The method names follow the property names, with borderColor becoming GetBorderColor and SetBorderColor, and so on. A single pair taking an enum or a property selector was an option, but it would read worse at call sites and would add a type for no gain.

The main edge case is alpha. OLE_COLOR has no alpha channel, and ToOle drops it. Color.Transparent therefore comes out as plain white, and a half-transparent colour is stored as opaque. That is correct behaviour for the encoding, but it must be written down. The interface already has a separate transparent property under DispId 16, and that is how the control is made see-through. I note that on the transparent property and on the helper class, so nobody expects alpha to survive.

The system colour case works in both directions. SetBackColor(SystemColors.Control) stores the system colour index with the 0x80000000 flag, not the current RGB of that colour. The control then follows theme changes, which is what a caller picking a SystemColors entry most likely wants. Reading such a value back gives SystemColors.Control again, not an anonymous RGB colour.

Two worked examples. Today, with BackColor holding 0x000000FF, the only thing a caller can get back is the integer 255, and they have to know it means red. With the helpers, GetBackColor returns opaque red with R 255, G 0 and B 0. Going the other way, SetBorderColor(Color.Blue) stores 0x00FF0000. Today, by contrast, the tempting assignment of Color.Blue.ToArgb() stores 0xFF0000FF, which the control reads as a malformed value with the red channel set.

Comments also need updating so they stay true. The header comment describes only the COM contract. I add one sentence saying that the managed colour helpers live in a separate static class and add no vtable slot. That keeps the warning about slot order from looking broken by the new code in the same file. BackColor, borderColor and linksColor each get a short summary stating that the int is an OLE colour and pointing at the helper pair. Nothing else on the interface changes. No DispId, marshaling attribute or member order is touched.

A null control is not worth special handling. Calling an extension method on null throws the same NullReferenceException that member access on a null interface reference throws today. Wrapping it would only change the exception type, which the task does not ask for.

Tests should pin down a few things. A round trip of an arbitrary opaque colour through set and get must return the same RGB. Setting Color.Red must store exactly 0x000000FF. A stored 0x80000000 | 15 must read back as SystemColors.Control. Setting a colour with alpha below 255 must store the same integer as the opaque version of that colour. A stub object implementing ISchemeTextControl in managed code is enough to check the stored integers without a live native control.

@@ -3,9 +3,11 @@
  * colours, text and layer, plus methods for refresh, mouse capture, coordinate conversion,
  * tooltips and destruction. As with the polygon interface, the Guid with TypeIdentifier allows
  * type equivalence, and vtable slots follow declaration order, so members must not be moved or
- * removed.
+ * removed. Managed helpers that convert the OLE colour integers to System.Drawing.Color live in
+ * a separate static class below, so they add no slot or DispId to the COM interface.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -45,10 +47,20 @@
         string Text { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(15)]
         string TSFText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// OLE colours carry no alpha, so transparency is set here and not through BackColor.
+        /// </summary>
         [DispId(16)]
         bool transparent { get; set; }
+        /// <summary>
+        /// An OLE colour (red in the low byte, 0x80000000 marks a system colour); use
+        /// GetBackColor and SetBackColor to work with System.Drawing.Color instead.
+        /// </summary>
         [DispId(17)]
         int BackColor { get; set; }
+        /// <summary>
+        /// An OLE colour; use GetBorderColor and SetBorderColor for System.Drawing.Color.
+        /// </summary>
         [DispId(18)]
         int borderColor { get; set; }
         [DispId(19)]
@@ -61,6 +73,9 @@
         short RightMargin { get; set; }
         [DispId(23)]
         short LeftMargin { get; set; }
+        /// <summary>
+        /// An OLE colour; use GetLinksColor and SetLinksColor for System.Drawing.Color.
+        /// </summary>
         [DispId(24)]
         int linksColor { get; set; }
         [DispId(25)]
@@ -110,4 +125,42 @@
         object LocalTooltip { [DispId(48)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(48)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
     }
 
+    /// <summary>
+    /// Reads and writes the OLE colour properties of ISchemeTextControl as System.Drawing.Color.
+    /// System colours keep their system colour form in both directions. Alpha is dropped on
+    /// writing, because OLE colours have none; use the transparent property for transparency.
+    /// </summary>
+    public static class SchemeTextControlColors
+    {
+        public static Color GetBackColor(this ISchemeTextControl control)
+        {
+            return ColorTranslator.FromOle(control.BackColor);
+        }
+
+        public static void SetBackColor(this ISchemeTextControl control, Color color)
+        {
+            control.BackColor = ColorTranslator.ToOle(color);
+        }
+
+        public static Color GetBorderColor(this ISchemeTextControl control)
+        {
+            return ColorTranslator.FromOle(control.borderColor);
+        }
+
+        public static void SetBorderColor(this ISchemeTextControl control, Color color)
+        {
+            control.borderColor = ColorTranslator.ToOle(color);
+        }
+
+        public static Color GetLinksColor(this ISchemeTextControl control)
+        {
+            return ColorTranslator.FromOle(control.linksColor);
+        }
+
+        public static void SetLinksColor(this ISchemeTextControl control, Color color)
+        {
+            control.linksColor = ColorTranslator.ToOle(color);
+        }
+    }
+
 }
